The user, group and volume entries give raw numbers for used space and, where there is one, the limit, but nothing relates the two. Anyone showing free space or checking whether a file fits has to do the arithmetic and handle absent values alone, which is easy to get wrong. Let users, groups and volumes report their usage in one common form: space left, overrun, share used, and whether a given size fits. A volume list should give the same for all its volumes. An unknown value, or an incomplete list, must stay unknown and never look like zero. Existing properties keep their results.

What the entries offer today is a set of separate readings. SpaceAmount looks up space_amount and accepts it only when the token is a JSON integer, so 1024 comes back as 1024, while the string "1024", 1.5, null or an absent key all come back as null. That is a sound way to read one number, but it leaves the caller holding nullable values that mean little until they are put together.

Putting them together is where mistakes happen. In C#, subtracting two nullable longs gives null if either is null, which is fine, but comparing them with an operator such as less-than gives false, which is not. A caller who writes a check that a size is at most the amount minus the used space gets "does not fit" for a user whose limit is merely unknown. Written the other way round, the same check says that it does fit. Neither answer comes from the data.

There is also a choice between levels. The mount code elsewhere in the program takes vol_size when it has a volume entry and falls back to the user's space_used when it has none. It works on members with other names, so it is not a direct user of these properties, but it shows that usage is treated as one idea with several sources. A common shape for users, groups and volumes suits that idea better than three sets of differently named helpers.

So I add one small class, QuotaUsage, holding Used and Limit and deriving the rest, and let each entry hand one out through a Quota property. The obvious alternative is to put a remaining-space property on the user and another on the volume. That is shorter at first, but the rules for absent values, overruns and a limit of zero would then be written once per entry, and they could drift apart. With a single class the rules stand in one place, and the entries only say which two numbers go in.

The central rule is that null means unknown. Remaining, Excess and Fits need both numbers and give null when either is missing; UsedRatio also gives null for a limit that is not above zero, because the division has no useful result there. I considered reading a missing limit as unlimited, which may well be what a server means by it. But SpaceAmount returns the same null for a missing key and for a value of the wrong type, so by then the two cases can no longer be told apart. Calling both unlimited would turn malformed data into a promise of endless space.

Overruns need a decision too. If the limit is lowered below what is already stored, plain subtraction gives a negative amount of free space, which looks wrong on a screen and is awkward in later sums. Remaining therefore stops at 0, and Excess carries the amount over the limit, so nothing is lost. UsedRatio is left uncapped, and a value above 1 tells the same story.

Take a user object with space_amount 1000 and space_used 250. SpaceAmount gives 1000 today and goes on doing so. With the new property, Quota has Limit 1000 and Used 250, Remaining is 750, Excess is 0 and UsedRatio is 0.25. Fits(750) is true and Fits(751) is false, so a file that fills the space exactly is accepted.

Change that object so that space_used is 1200, and Remaining becomes 0, Excess 200 and UsedRatio 1.2. Fits(1) is false, while Fits(0) is true, since an empty file takes nothing from the limit. Now make space_amount the string "1000" instead. SpaceAmount gives null, as its comment says, so Limit is null, and Remaining, Excess, UsedRatio and Fits are all null too, while Used still carries its number. A caller can then show the used figure alone.

For groups only the used figure goes in, and the limit is always null. I do not want to guess at a key for a group limit, because I have no evidence that the service sends one. The property still earns its place: a screen that lists users and groups together can treat both through the same type, and the group simply shows no limit.

The volume list is the more delicate part. TotalCount converts total_count, and the service probably sends a number larger than the array when it returns only one page. Adding up such a page and calling the result a total would understate the usage without any sign of it. TotalQuota therefore compares the number of entries with TotalCount first and returns an object with both values unknown when entries are missing. If total_count itself is absent, Convert.ToInt32 turns the null into 0, the comparison cannot fail, and the entries at hand are summed. I note that on TotalCount, since it is easy to overlook.

Within a complete list the sums use nullable addition, which becomes null at the first unknown value and stays null. Two volumes with sizes 100 and 50, of which only the first has a limit, 500, give Used 150 and Limit null. Used and Limit are tracked separately, so one volume without a limit does not hide the total size. If total_count says 3 for those same two entries, both are null. An empty list with a count of 0 gives 0 for both, and UsedRatio is then null.

I do the additions in a checked context. A service may express a very large limit as a number close to the top of the long range, and two of those would wrap round to a negative sum, which Remaining would then present as no space at all. An OverflowException is unpleasant in a getter, but it is better than a confident wrong figure. TotalQuota also reads the list through Entries, so whatever Entries throws for a malformed array reaches the caller unchanged.

A QuotaUsage copies its numbers when it is made, whereas the entry properties read the JSON at each access. Reading Quota again gives a fresh object with current values, but one that is held on to does not follow later changes. I think that is right for figures that must agree with each other, and the opening comment should say so, because it otherwise describes every property as reading a key. Nothing existing changes its result: the additions are new members and one new type, and code that sets Js on an entry goes on compiling as it is.

Tests should pin down the cases where a plausible rewrite would go wrong: a size exactly equal to the space left, usage above the limit, a limit of 0, and a limit given as a string. For the list I would cover a complete one, one with a volume lacking its limit, one shorter than its count, one without a count, and an empty one. The checks on unknown values should assert null explicitly, because a test that only asks for "not true" would also pass if Fits returned false.

@@ -4,6 +4,10 @@
  * built from the same object see the same data. Nested properties such as Volumes, Entries and
  * VolumeUsers wrap sub-objects or array elements in further entry classes, and ToPocoModel
  * converts a volume into a Model.Volume through Json.NET.
+ *
+ * The Quota and TotalQuota properties have no key of their own. They combine the used and limit
+ * values of an entry into a QuotaUsage, which is a snapshot: it does not follow later changes of
+ * the JSON, so read the property again for current figures.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -52,7 +56,8 @@
             get {
                 var key = "space_amount";
                 // Only a JSON integer counts: 1024 gives 1024, while the string "1024", 1.5, null
-                // or a missing key all give null.
+                // or a missing key all give null. Quota passes that null on as an unknown limit,
+                // not as an unlimited one.
                 if (Js[key] is JValue v1 && v1.Type == JTokenType.Integer)
                 {
                     return Convert.ToInt64(Js[key]);
@@ -76,6 +81,15 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// SpaceUsed measured against SpaceAmount.
+        /// </summary>
+        public QuotaUsage Quota {
+            get {
+                return new QuotaUsage(SpaceUsed, SpaceAmount);
             }
         }
 
@@ -190,9 +204,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups carry no limit here, so only Used can be known; the property lets groups be
+        /// handled like users and volumes.
+        /// </summary>
+        public QuotaUsage Quota {
+            get {
+                return new QuotaUsage(SpaceUsed, null);
+            }
+        }
     }
 
     public class VolumesEntry : JsonResponse {
+        /// <summary>
+        /// A missing key reads as 0, and TotalQuota then has nothing to check the number of
+        /// entries against.
+        /// </summary>
         public int TotalCount {
             get {
                 return Convert.ToInt32(Js["total_count"]);
@@ -215,6 +243,30 @@
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Sums the sizes and the limits of all volumes. One volume without a size makes the
+        /// summed Used unknown, and one without a limit does the same to Limit. Both are unknown
+        /// when Entries holds fewer volumes than TotalCount announces. Throws where Entries does,
+        /// and on a sum too large for a long.
+        /// </summary>
+        public QuotaUsage TotalQuota {
+            get {
+                var entries = Entries;
+                if (entries.Length < TotalCount)
+                {
+                    return new QuotaUsage(null, null);
+                }
+                long? used = 0;
+                long? limit = 0;
+                foreach (var entry in entries) {
+                    // Adding null gives null, and the sum stays null from there on.
+                    used = checked(used + entry.VolSize);
+                    limit = checked(limit + entry.VolSizeLimit);
+                }
+                return new QuotaUsage(used, limit);
+            }
+        }
     }
 
     public class VolumeEntry : JsonResponse {
@@ -261,6 +313,15 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// VolSize measured against VolSizeLimit.
+        /// </summary>
+        public QuotaUsage Quota {
+            get {
+                return new QuotaUsage(VolSize, VolSizeLimit);
             }
         }
 
@@ -291,4 +352,82 @@
         public Model.Volume ToPocoModel()
             => ((JToken)Js).ToObject<Model.Volume>();
     }
+
+    /// <summary>
+    /// Used space and the limit it counts against, in the unit of the values passed in. Null means
+    /// unknown, never zero or unlimited, and every result that needs an unknown value is null too.
+    /// </summary>
+    public sealed class QuotaUsage {
+        public QuotaUsage(long? used, long? limit) {
+            Used = used;
+            Limit = limit;
+        }
+
+        public long? Used { get; }
+
+        public long? Limit { get; }
+
+        /// <summary>
+        /// Space left under the limit; 0, not a negative number, once the limit is exceeded.
+        /// </summary>
+        public long? Remaining {
+            get {
+                if (Used is long used && Limit is long limit)
+                {
+                    return Math.Max(0L, limit - used);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space used beyond the limit; 0 while the limit is kept.
+        /// </summary>
+        public long? Excess {
+            get {
+                if (Used is long used && Limit is long limit)
+                {
+                    return Math.Max(0L, used - limit);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used divided by Limit, above 1 when the limit is exceeded. Null also for a limit that
+        /// is not above zero.
+        /// </summary>
+        public double? UsedRatio {
+            get {
+                if (Used is long used && Limit is long limit && limit > 0)
+                {
+                    return (double)used / limit;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether size more can be stored; filling the limit exactly still fits.
+        /// </summary>
+        public bool? Fits(long size) {
+            if (Remaining is long remaining)
+            {
+                return size <= remaining;
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
 }
